The lists screen says things that are not so. An unticked category whose copy is still on disk reads as up to date, and after a failed update as still applied. A copy without a recorded date reads as pending or not downloaded. An unticked list whose download failed is promised an automatic retry. The imported list shows "0 site(s)" and "?" when its metadata is missing.

Each status should say whether a copy exists, whether it is applied, and what is unknown, while keeping any recorded error. Ticked lists with a dated copy, or with none, keep their present wording.

Describe receives three facts: the metadata, whether the data file exists, and whether the category is ticked. Today it looks at the third only at the very end, when neither a dated copy nor an error has already decided the sentence. So `selected` has no influence on most of the answers, although for a parent reading the screen it is probably the first thing that matters: is this list blocking anything or not.

The clearest case is an unticked list with a copy left on disk. With UpdatedUtc on 5 March 2025, Count 1234, hasData true and selected false, the present lines return "À jour le 05/03/2025 : 1 234 sites.", exactly what a ticked list gets. If LastError is "Réseau.", the sentence goes on to say that the copy of that date "reste appliquée". The text for an unticked list without a copy tells the user to tick the box and save, so ticking is evidently what puts a list to work. I infer that an unticked copy is not enforced; the code that builds the actual filter should be checked for that before the new wording is relied on.

The second case is a copy without a date. The first condition requires both hasData and a non-null UpdatedUtc, so a data file whose metadata is missing or incomplete falls through. With Count 5, no date, no error and hasData true, the result is "Téléchargement en attente" when ticked and "Non téléchargée : cochez la case puis enregistrez." when not. ForCategories meanwhile fills Count from the metadata as soon as the data file exists, so the same item carries 5 sites and a sentence denying there is any copy. With an error recorded it reads "Pas encore téléchargée", which is equally wrong.

The third case is an unticked list with an error and no copy. The error branch comes before the test on `selected`, so the user is promised "Nouvel essai automatique dans quelques heures." for a list they no longer ask for. The service probably does not fetch unticked lists, and even if it did, the useful hint here is how to request the download. I keep the error text, because it explains why nothing is there, and drop the promise.

I therefore let Describe decide first on hasData alone, then on selected, and only then on the error. A copy goes to one of two small private methods, DescribeApplied or DescribeKept; no copy stays in Describe. The alternative is to patch the existing first branch with more conditions inside its status string, but the date, the error and the tick would then be tangled in one block, and the undated copy would still need its own path. Splitting by whether the copy is in force follows the question the screen answers.

For the first example the new result is "Non appliquée : la copie du 05/03/2025 (1 234 sites) est conservée. Cochez la case puis enregistrez pour l'appliquer.", followed by " Dernière mise à jour échouée : Réseau." when that error is present, with no claim that anything remains applied. For the undated copy with 5 sites, ticked, it becomes "Copie appliquée, date de mise à jour inconnue : 5 sites." Ticked lists with a dated copy still produce the same text to the character, including the error suffix, and that matters because existing tests compare the dated sentence exactly.

An unknown count needs its own rule, since Count falls back to 0. I treat the count as known when it is above zero or when a date is recorded. A dated download that really yielded nothing thus keeps "0 sites", while a bare data file says "nombre de sites inconnu". The Count in the status item itself stays a plain int and stays 0 in that situation; making it nullable would touch a record that is also part of the relay's data, and the sentence already carries the nuance.

ForImported has the same weakness on a smaller scale. With a data file but null metadata it prints "0 site(s), importée le ?.", which reads like an empty import. Using the same rule for the count, it now gives "Liste de taille inconnue, importée à une date inconnue." A normal import of 1234 sites reads as before, and the source and truncation notes still follow. Once both places word a missing date themselves, FormatDate no longer needs its "?" fallback, so it takes a plain DateTimeOffset and every caller has to have a date in hand.

On the caller side, the relay handler passes the configured web filter categories, or an empty list when there is no web filter, and the Windows administration class passes its own selection. Neither needs to change, as the signatures of ForCategories, ForImported and Describe remain. A visible consequence is that without a web filter section every category with a copy on disk now reads as not applied, which agrees with an empty selection.

Tests should pin Describe over the combinations of copy, date, error and tick. The ones worth spelling out are the unticked dated copy with and without an error, where "reste appliquée" must not appear; the undated copy in both tick states, with a positive count and with null metadata; and the unticked failure without a copy, where "Nouvel essai" must be absent and the error text present. One case with a date and Count 0 should hold the "0 sites" wording, and an imported list without metadata should contain neither "0 site(s)" nor "?".

@@ -2,7 +2,8 @@
  * Builds the French status lines shown on the lists screen from each list's metadata file and
  * whether its data file exists. ForCategories walks the catalogue, reads info and data presence
  * per key from the library and passes them to Describe, while ForImported builds the one line for
- * the imported list. Counts and dates share the French formatting helpers at the end.
+ * the imported list. Describe tells apart a copy in force, a copy kept for an unticked list and no
+ * copy at all. Counts and dates share the French formatting helpers at the end.
  */
 using System.Globalization;
 
@@ -28,7 +29,8 @@
             var info = library?.GetInfo(c.Key);
             bool hasData = library?.HasData(c.Key) ?? false;
             // The count comes from metadata but is shown only when the data file exists, so
-            // leftover metadata never reports sites.
+            // leftover metadata never reports sites. A copy without metadata keeps a count of 0
+            // here, and its sentence says that the number is unknown.
             return new BlocklistStatusItem(
                 c.Key, c.Label, c.Description,
                 Describe(info, hasData, selected.Contains(c.Key)),
@@ -45,8 +47,11 @@
         var info = library.GetInfo(BlocklistCatalog.ImportedKey);
         int count = info?.Count ?? 0;
         // The source and truncation notes are appended only when present, so a plain import of
-        // 1234 sites reads as a count, "site(s), importée le" and a date.
-        string status = FormatCount(count) + " site(s), importée le " + FormatDate(info?.UpdatedUtc)
+        // 1234 sites reads as a count, "site(s), importée le" and a date. A count or date missing
+        // from the metadata is said to be unknown.
+        string status = (HasCount(info) ? FormatCount(count) + " site(s)" : "Liste de taille inconnue")
+            + ", importée "
+            + (info?.UpdatedUtc is { } importedUtc ? "le " + FormatDate(importedUtc) : "à une date inconnue")
             + (string.IsNullOrEmpty(info?.Source) ? string.Empty : " depuis « " + info!.Source + " »")
             + (info?.Truncated == true ? " (fichier trop long : la fin a été ignorée)" : string.Empty)
             + ".";
@@ -55,30 +60,62 @@
             "Sites lus dans un fichier sur le PC.", status, count);
     }
 
-    /// <summary>Phrase d'état d'une liste téléchargée.</summary>
+    /// <summary>
+    /// Phrase d'état d'une liste téléchargeable : copie appliquée, copie conservée mais décochée,
+    /// ou aucune copie, avec la dernière erreur connue dans chaque cas.
+    /// </summary>
     public static string Describe(BlocklistInfo? info, bool hasData, bool selected)
     {
-        // A dated copy on disk takes precedence over a recorded error: the old copy stays in force
-        // and the error is appended to its status.
-        if (hasData && info?.UpdatedUtc is { } updatedUtc)
+        // A copy on disk, dated or not, takes precedence over a recorded error: the status first
+        // says whether the copy is in force, and the error is appended to it.
+        if (hasData)
         {
-            string status = $"À jour le {FormatDate(updatedUtc)} : {FormatCount(info.Count)} sites.";
-            if (info.LastError is not null)
-            {
-                status += $" Dernière mise à jour échouée : {info.LastError} "
-                    + $"La copie du {FormatDate(updatedUtc)} reste appliquée.";
-            }
-            return status;
+            return selected ? DescribeApplied(info) : DescribeKept(info);
+        }
+        // An unticked list is promised no retry, only told how to ask for the download.
+        if (!selected)
+        {
+            return "Non téléchargée : cochez la case puis enregistrez."
+                + (info?.LastError is null ? string.Empty : " Dernier essai échoué : " + info.LastError);
         }
         // An error without a usable copy means no download has succeeded yet.
         if (info?.LastError is not null)
         {
             return "Pas encore téléchargée : " + info.LastError + " Nouvel essai automatique dans quelques heures.";
         }
-        return selected
-            ? "Téléchargement en attente (le service doit être démarré et l'ordinateur connecté à Internet)."
-            : "Non téléchargée : cochez la case puis enregistrez.";
+        return "Téléchargement en attente (le service doit être démarré et l'ordinateur connecté à Internet).";
     }
+
+    /// <summary>Phrase d'une liste cochée dont une copie est présente.</summary>
+    private static string DescribeApplied(BlocklistInfo? info)
+    {
+        string status = info?.UpdatedUtc is { } updatedUtc
+            ? $"À jour le {FormatDate(updatedUtc)} : {FormatSites(info)}."
+            : $"Copie appliquée, date de mise à jour inconnue : {FormatSites(info)}.";
+        return info?.LastError is null
+            ? status
+            : status + $" Dernière mise à jour échouée : {info.LastError} La {FormatCopy(info)} reste appliquée.";
+    }
+
+    /// <summary>Phrase d'une liste décochée dont une copie reste sur le disque.</summary>
+    private static string DescribeKept(BlocklistInfo? info)
+    {
+        string status = $"Non appliquée : la {FormatCopy(info)} ({FormatSites(info)}) est conservée. "
+            + "Cochez la case puis enregistrez pour l'appliquer.";
+        return info?.LastError is null
+            ? status
+            : status + $" Dernière mise à jour échouée : {info.LastError}";
+    }
+
+    private static string FormatCopy(BlocklistInfo? info)
+        => info?.UpdatedUtc is { } updatedUtc ? "copie du " + FormatDate(updatedUtc) : "copie sans date";
+
+    private static string FormatSites(BlocklistInfo? info)
+        => HasCount(info) ? FormatCount(info!.Count) + " sites" : "nombre de sites inconnu";
+
+    // A count of 0 is believed only next to a date; without one it means nothing was recorded.
+    private static bool HasCount(BlocklistInfo? info)
+        => info is { Count: > 0 } || info?.UpdatedUtc is not null;
 
     /// <summary>
     /// "N0" groups thousands in the French style and drops decimals.
@@ -86,9 +123,9 @@
     public static string FormatCount(int count) => count.ToString("N0", French);
 
     /// <summary>
-    /// The date is shifted to the machine's local time before formatting, and a missing date prints
-    /// as "?".
+    /// The date is shifted to the machine's local time before formatting. Callers word a missing
+    /// date themselves.
     /// </summary>
-    private static string FormatDate(DateTimeOffset? utc)
-        => utc?.ToLocalTime().ToString("dd/MM/yyyy", French) ?? "?";
+    private static string FormatDate(DateTimeOffset utc)
+        => utc.ToLocalTime().ToString("dd/MM/yyyy", French);
 }
